Opening the scheduler filter with saved criteria does more work than it needs to. The controls are first set to unfiltered and then set again. The saved task types are searched once for every entry in the list, and the schedule type list is walked a second time to find an entry that was only just added. Reading the selected task types also builds its array without using the known selection count. Restoring and reading should each do their work once. Choices, selection order, fallback to "<All>" and both constructors must behave as they do now.

The constructor that takes saved criteria runs the parameterless one first. That one fills both lists, sets ScheduleTypesList.SelectedIndex to 0 and sets the check box to null. The restoring constructor then casts ItemsSource back to its concrete types, walks both collections again and assigns the index and the check box a second time. Each report opened with a saved filter probably takes this route, so the repeated work sits on the common path rather than on a rare one.

The task type part is the least economical. For every entry in the dictionary it runs Contains over the scheduleTaskTypes array, so the comparisons grow with the number of entries times the number of saved types. It also carries on to the end of the dictionary after the last saved type has been found. The schedule type part has a smaller version of the same flaw: FindIndex looks for an entry whose position is already known while the list is being filled.

The cause is the direction of the chaining. As long as the parameterless constructor does the building, the criteria arrive too late to be used during it. I turn that around: the constructor with criteria builds the lists, and the parameterless one passes it an empty array and two nulls. Null already means "<All>" for the schedule type and undetermined for the check box, so the defaults need no separate code. I could keep the chaining and only tidy the lookups, but the double assignment and the casts would then remain.

For task types I put the saved values in a HashSet and walk the dictionary, removing each match from the set as I select it. Once the set is empty the walk stops, so the unfiltered case leaves it on the first entry. Looping over the saved array and looking each value up in the dictionary would be shorter, but it would add items to SelectedItems in saved order. The getter returns them in selection order, so that would change what callers receive. Walking the dictionary keeps the order it has today.

Suppose the list has ten task types and the saved array holds the second and then the first. At present Contains runs ten times and the first two entries are selected, in list order. With the set, two removals succeed, the third step finds the set empty and stops, and the same two entries are selected in the same order. For a saved schedule type equal to the second enum value, the present code assigns index 0 and then FindIndex returns 2. In the new loop the list already holds two entries when that value comes up, so the index becomes 2 and is assigned once.

The edge cases have to come out the same. A null array still selects nothing, because it becomes an empty set. A value listed twice is still selected once. A saved Unknown, or a number with no entry, never leaves the set; the walk then runs to the end and ignores it. A schedule type that matches nothing gives -1 from FindIndex today, which Math.Max turns into 0; in the new code the index simply stays at 0. Checking that the index is still 0 before taking a match also keeps the first of two equal enum values, as FindIndex does.

The ScheduleTaskType getter passes the selected items through OfType and Select into ToArray, which means two iterators and a result whose length is not known up front. SelectedItems has a Count, so I allocate the array at that size and fill it by index. Every item comes from the dictionary and is therefore a KeyValuePair of the expected type, which makes the direct cast safe. With three types selected, both forms return the same three keys in the same order, and each read still gets its own array.

I leave the description lookups as they are, since each new control needs its texts and sharing them between instances is a separate decision. The file's opening comment and the one about the cast describe the old arrangement, so they have to change too. A test should construct the filter on a UI thread and pin down the getters for no arguments, a null array, reversed and duplicated task types, a saved Unknown, a matching schedule type and an undefined one, and all three check box states.

@@ -1,8 +1,8 @@
 /*
  * Report filter for scheduled tasks: a multi-select list of task types, a single-choice schedule
  * type list headed by an <All> entry, and a three-state enabled check box. The parameterless
- * constructor fills the lists and sets each criterion to unfiltered. The other constructor runs it
- * first, then restores saved criteria onto those lists. The getters read the controls directly,
+ * constructor passes empty criteria, which mean unfiltered, to the other constructor, which fills
+ * the lists and applies the criteria it is given once. The getters read the controls directly,
  * and each control's change handler raises PropertyChanged with a criterion name.
  */
 using System;
@@ -22,41 +22,64 @@
     /// </summary>
     public partial class SchedulerFilter : UserControl, IReportFilter, INotifyPropertyChanged, ISchedulerFilter
     {
-        public SchedulerFilter()
+        public SchedulerFilter() : this(Array.Empty<ScheduleTaskType>(), null, null)
+        {
+        }
+
+        public SchedulerFilter(ScheduleTaskType[] scheduleTaskTypes, ScheduleType? scheduleType, bool? enabled)
         {
             InitializeComponent();
 
             // Unknown is left out of the choices. Keys are the enum values and values are their
             // descriptions, so the list items are KeyValuePair<ScheduleTaskType, string>, which
-            // the ScheduleTaskType getter and the second constructor's cast rely on.
-            TaskTypesList.ItemsSource = Enum.GetValues<ScheduleTaskType>().Where(x => x != Common.ScheduleTaskType.Unknown).ToDictionary(x => x, x => x.GetDescriptionAttribute());
+            // the ScheduleTaskType getter's cast relies on.
+            var taskTypes = Enum.GetValues<ScheduleTaskType>().Where(x => x != Common.ScheduleTaskType.Unknown).ToDictionary(x => x, x => x.GetDescriptionAttribute());
+            TaskTypesList.ItemsSource = taskTypes;
             // A list, not a dictionary: the "<All>" entry's key is null.
             var scheduleTypes = new List<KeyValuePair<ScheduleType?, string>> { new KeyValuePair<ScheduleType?, string>(null, "<All>") };
+            // Index 0 is the <All> entry; a null or unmatched scheduleType stays there.
+            var scheduleTypeIndex = 0;
             foreach (ScheduleType item in Enum.GetValues<ScheduleType>())
             {
+                if (scheduleTypeIndex == 0 && item == scheduleType)
+                {
+                    scheduleTypeIndex = scheduleTypes.Count;
+                }
                 scheduleTypes.Add(new KeyValuePair<ScheduleType?, string>(item, item.GetDescriptionAttribute()));
             }
             ScheduleTypesList.ItemsSource = scheduleTypes;
-            // Index 0 is the <All> entry.
-            ScheduleTypesList.SelectedIndex = 0;
-            EnabledCheckBox.IsChecked = null;
-        }
 
-        public SchedulerFilter(ScheduleTaskType[] scheduleTaskTypes, ScheduleType? scheduleType, bool? enabled) : this()
-        {
-            // A null scheduleTaskTypes selects nothing, because the null-conditional Contains
-            // yields null, which is not true.
-            foreach (var item in ((Dictionary<ScheduleTaskType, string>)TaskTypesList.ItemsSource).Where(x => scheduleTaskTypes?.Contains(x.Key) == true))
+            // Walks the choices, not the saved array, so that items are selected in list order.
+            // A null scheduleTaskTypes selects nothing.
+            var remaining = new HashSet<ScheduleTaskType>(scheduleTaskTypes ?? Array.Empty<ScheduleTaskType>());
+            foreach (var item in taskTypes)
             {
-                TaskTypesList.SelectedItems.Add(item);
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+                if (remaining.Remove(item.Key))
+                {
+                    TaskTypesList.SelectedItems.Add(item);
+                }
             }
-            // FindIndex gives -1 when no entry matches, and Math.Max turns that into 0, the <All>
-            // entry; a null scheduleType matches <All> directly at index 0.
-            ScheduleTypesList.SelectedIndex = Math.Max(0, ((List<KeyValuePair<ScheduleType?, string>>)ScheduleTypesList.ItemsSource).FindIndex(x => x.Key == scheduleType));
+            ScheduleTypesList.SelectedIndex = scheduleTypeIndex;
             EnabledCheckBox.IsChecked = enabled;
         }
 
-        public ScheduleTaskType[] ScheduleTaskType => TaskTypesList.SelectedItems.OfType<KeyValuePair<ScheduleTaskType, string>>().Select(x => x.Key).ToArray();
+        public ScheduleTaskType[] ScheduleTaskType
+        {
+            get
+            {
+                var selectedItems = TaskTypesList.SelectedItems;
+                var result = new ScheduleTaskType[selectedItems.Count];
+                for (var i = 0; i < result.Length; i++)
+                {
+                    result[i] = ((KeyValuePair<ScheduleTaskType, string>)selectedItems[i]!).Key;
+                }
+                return result;
+            }
+        }
 
         public ScheduleType? ScheduleType => ScheduleTypesList.SelectedItem is KeyValuePair<ScheduleType?, string> item ? item.Key : null;
 
